Code that works with an anchor's maximum EOTA proofs has to name every proof and check whether it has been filled in. The set is meant to be filled one proof at a time, so a partly filled set is normal, and a forgotten name goes unnoticed. Callers should be able to go through the tension proofs, the interaction proofs and the fire-exposure proofs as groups, getting only those that are set, in a fixed order. Shear proofs stay read by name. Existing implementations and callers must keep compiling and behaving as they do today.

The contract is a flat list of settable properties, and its own header says the set can be filled in one proof at a time. Any property may therefore be null when someone reads it. The contract offers no way to ask for "the tension proofs that exist", so each consumer that wants a whole group has to write out the names and test each one for null. Leaving a name out compiles without complaint and simply drops a proof from whatever the consumer does with it.

What I want is a small typed view over three groups: tension, interaction and fire exposure. In each of them all the members share one type, so a loop over the group gets something it can use without casting. Only proofs that have been set should come back. An unset proof carries nothing to read, and handing it over as null would push the same check back to every caller.

The obvious route is to add the groups as members of IAnchorMaxProofsEOTA, but AnchorMaxProofsEOTA in the project assembly implements this interface and would stop compiling until it supplied them. Default interface members would avoid that, but they need a recent language version and runtime, and I would still have to check what this project targets. Extension methods beside the interface work with any implementation, need nothing from it, and read the same at the call site. The test writer and the fire-exposure strategy, which take MaxProofs through the interface, keep reading properties exactly as they do now.

Shear is the awkward case. V_sa is declared as IShearAnchorProofEOTA_Vsa while its neighbours V_cp and V_sc are IShearAnchorProofEOTA, and I can't assume one converts to the other. A list of only the plain type would look complete and silently miss V_sa, which is the very mistake this is meant to prevent. Typing the list as object would make every caller cast. I prefer to offer no shear group and to say why in a comment on V_sa. The x-direction proofs, such as Vc90_x with its IVc90_xEOTA, have the same obstacle, so they also stay read by name.

Take a set where only N_c and N_sp are filled. Today a caller who wants the tension proofs reads six properties, finds four of them null and keeps two. With the new method, GetTensionProofs gives N_c and then N_sp, and nothing else. For a set with no fire-exposure proof, the caller today gets null from N_fi_a, V_fi_a and N_V_fi_a_Interaction, whereas GetFireExposureProofs gives an empty sequence and a foreach over it just does nothing. The properties themselves still return null in both cases.

Two details need to be written down. N_V_fi_a_Interaction has interaction in its name but carries the fire-exposure type, so it belongs with the fire-exposure group, and GetInteractionProofs covers Beta and the two named interactions only; the summary there says so. The other is timing: the properties are read when the method is called, because they are passed as arguments to the shared helper, and only the null filter runs during enumeration. A proof assigned after the call does not show up in a sequence obtained earlier, so a caller who fills the set further should ask again.

Tests should pin down membership and order for each group with everything set, the partly filled case above, and the empty case. One test should set N_V_fi_a_Interaction and check that it appears under fire exposure and not under interactions. Another should assign a proof after obtaining a sequence and confirm the sequence is unchanged. When a new proof is added to one of these groups later, its method has to be extended too, so I mention the group methods in the header and in the interface remarks, where whoever adds the property will probably look.

@@ -3,13 +3,21 @@
  * interaction results, the 90-degree shear check, fire-exposure and fatigue proofs, supplementary
  * reinforcement, and five x-direction shear proofs. Every member is settable, so the set can be
  * filled in one proof at a time. Beta uses the same interaction type as the two named
- * interactions.
+ * interactions. The extension methods below the interface give the tension, interaction and
+ * fire-exposure proofs as groups; a proof added to one of these groups belongs there as well.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace VALDEZO.Contracts
 {
     /// <summary>
     /// CEN/TS 1992-4
     /// </summary>
+    /// <remarks>
+    /// A proof that has not been filled in is null. To go through a group of proofs without the
+    /// unset ones, use <see cref="AnchorMaxProofsEOTAExtensions"/>.
+    /// </remarks>
     public interface IAnchorMaxProofsEOTA : IAnchorMaxProofs
     {
         IAnchorProofEOTATensionShearInteraction Beta { get; set; }
@@ -30,6 +38,9 @@
 
         //Steel
         IShearAnchorProofEOTA V_cp { get; set; }
+        /// <summary>
+        /// Has its own proof type, so the shear proofs are read by name and not as a group.
+        /// </summary>
         IShearAnchorProofEOTA_Vsa V_sa { get; set; }
         IShearAnchorProofEOTA V_sc { get; set; }
         IShearAnchorProofEOTA V_c { get; set; }
@@ -60,4 +71,33 @@
         IVc90_xEOTA Vc90_x { get; set; }
 
     }
+
+    /// <summary>
+    /// Groups of maximum EOTA proofs. Only proofs set at the time of the call are returned.
+    /// </summary>
+    public static class AnchorMaxProofsEOTAExtensions
+    {
+        public static IEnumerable<ITensionAnchorProofEOTA> GetTensionProofs(this IAnchorMaxProofsEOTA maxProofs)
+        {
+            return OnlySet(maxProofs.N_p, maxProofs.N_sa, maxProofs.N_sc, maxProofs.N_c, maxProofs.N_sp, maxProofs.N_cb);
+        }
+
+        /// <summary>
+        /// Without N_V_fi_a_Interaction, which is a fire-exposure proof.
+        /// </summary>
+        public static IEnumerable<IAnchorProofEOTATensionShearInteraction> GetInteractionProofs(this IAnchorMaxProofsEOTA maxProofs)
+        {
+            return OnlySet(maxProofs.Beta, maxProofs.Nsac_Vsac_Interaction, maxProofs.Nc_p_sp_Vc_cp_Interaction);
+        }
+
+        public static IEnumerable<IFireExposureAnchorProof> GetFireExposureProofs(this IAnchorMaxProofsEOTA maxProofs)
+        {
+            return OnlySet(maxProofs.N_fi_a, maxProofs.V_fi_a, maxProofs.N_V_fi_a_Interaction);
+        }
+
+        private static IEnumerable<T> OnlySet<T>(params T[] proofs) where T : class
+        {
+            return proofs.Where(proof => proof != null);
+        }
+    }
 }
